Enemy coin counting is only tested with the DoubleCoins pref switched on, so nothing checks that a run without it pays the plain thievery sum, or that the thief's tripling and ResetCoins behave the same there. Please cover the undoubled case, and make the existing test's first comment say clearly which factor belongs to which step.

The enemy-coin test seeds CoinTotal 100, Thievery_Sting 2 and DoubleCoins 1, then drives CoinManager through AddEnemyCoins at enemyLevel 1. It expects the label to read 6, then 24 once the thief flag is on, a saved total of 124, and 100 again after ResetCoins. Every coin amount the run earns in that test has already been doubled. If the doubling leaked into runs without DoubleCoins, or if the thief's tripling were only applied on the doubled path, no test would notice. The comment on the first assert also muddles the steps: it says "then tripled for a thief", but the first label of 6 has no thief in it, because the flag is only set for the second call.

I considered turning the existing Fact into a Theory over DoubleCoins with expected amounts. The test is short, though, and it also checks AddGem and the gem total. Folding that into a parameterised version would make the expected arithmetic harder to read. A separate Fact that mirrors the existing one without doubling keeps each case's numbers spelled out in its comments, which is how the rest of this file is written. The existing test stays as it is, apart from a clearer comment and one extra check that the run's coinCount is 24 before the reset.

For the new case I set DoubleCoins to 0 explicitly rather than leaving it out. StartRun probably resets prefs between runs, since a fresh run always starts at 5 gems. Even so, an explicit 0 documents the intent and does not depend on what the default turns out to be. Thievery_Sting stays at 2 so that only the doubling differs between the two tests.

Here are the expected values. With doubling, level 1 rolls 1, giving (1 + 2) × 2 = 6. The thief call pays 6 × 3 = 18, so the label shows 24 and the total is 124. Without doubling, the same roll gives 1 + 2 = 3. The thief call pays 3 × 3 = 9, so the label shows 12, coinCount is 12 and coinTotal is 100 + 12 = 112. ResetCoins must then print "label coinLabel: 0" and take exactly those 12 back, leaving 100. This assumes that the × 2 in the existing comment really comes from DoubleCoins, as the seeding there suggests. If the multiplier came from elsewhere, the new test would fail loudly rather than pass by accident.

Several things are pinned down this way. The undoubled label after one kill is 3. The thief triples the undoubled amount. The running total follows the run's coins. The reset subtracts only this run's coins. The new test starts its own run like every other test here, so it depends on no other test's state.

@@ -198,7 +198,8 @@
 			PlayerPrefs.SetInt("Thievery_Sting", 2);
 			PlayerPrefs.SetInt("DoubleCoins", 1);
 		});
-		// Level 1 rolls 1: (1 + 2) x 2, then tripled for a thief.
+		// Level 1 rolls 1: (1 + 2) x 2 with DoubleCoins on. The thief's tripling comes with the
+		// next call.
 		Assert.Contains("label coinLabel: 6", Player.Type("set CoinManager CoinManager.enemyLevel 1", "call CoinManager AddEnemyCoins"));
 		// With the thief flag on, the same roll pays 18, which is 6 tripled, so the label reads 6
 		// + 18 = 24.
@@ -208,6 +209,28 @@
 		Player.Type("call CoinManager AddGem");
 		Assert.Equal(6, PlayerPrefs.GetInt("GemTotal"));
 		// ResetCoins empties the run's count and takes those 24 back off the total, leaving 100.
+		Assert.Equal(24, CoinManager.instance.coinCount);
+		Assert.Contains("label coinLabel: 0", Player.Type("call CoinManager ResetCoins"));
+		Assert.Equal(100, CoinManager.instance.coinTotal);
+	}
+
+	[Fact]
+	public void EnemyCoinsCountOnceWithoutDoubleCoinsAndThiefStillTriples()
+	{
+		Player.StartRun("Sting", false, () =>
+		{
+			PlayerPrefs.SetInt("CoinTotal", 100);
+			PlayerPrefs.SetInt("Thievery_Sting", 2);
+			PlayerPrefs.SetInt("DoubleCoins", 0);
+		});
+		// Level 1 rolls 1: 1 + 2, with no doubling.
+		Assert.Contains("label coinLabel: 3", Player.Type("set CoinManager CoinManager.enemyLevel 1", "call CoinManager AddEnemyCoins"));
+		// The thief still triples the undoubled roll: 9, so the label reads 3 + 9 = 12.
+		Assert.Contains("label coinLabel: 12", Player.Type("set CoinManager CoinManager.thief true", "call CoinManager AddEnemyCoins"));
+		Assert.Equal(12, CoinManager.instance.coinCount);
+		// The saved 100 grows by the run's 12 coins.
+		Assert.Equal(112, CoinManager.instance.coinTotal);
+		// ResetCoins takes exactly those 12 back off the total.
 		Assert.Contains("label coinLabel: 0", Player.Type("call CoinManager ResetCoins"));
 		Assert.Equal(100, CoinManager.instance.coinTotal);
 	}
